A Brand row can be read from a sheet whose columns stand in any order, with extra columns or missing ones, but it can only be written back in the fixed order of its own fields. Saving into such a sheet therefore misplaces values and loses columns that Brand does not know. Let a caller write a Brand over an existing line in that sheet's own layout. Unknown columns should keep their text, columns absent from the sheet should be skipped, and short or empty lines should be filled up. Parsing and the present output must stay as they are.

The reading side of Brand is flexible about layout. FillTranslator looks up "id", "brand_name", "type" and "tier" in the header columns and stores each position, and ParseData then reads every field through that position. A slot of -1 means that the header lacks the column, and ParseData leaves that field alone. A sheet can therefore reorder its columns, omit one, or carry extra ones, and the row still loads.

The writing side has no such flexibility. FormatData appends _id, then the name, then _type, always in that order, and it takes no translator. The header comment says the same: a row goes back out in the order of GetColumnNames. That is fine when the whole sheet is rewritten together with its header, but it is wrong for a line that has to fit a header somebody else arranged.

Take a header with the columns tier, id, notes, brand_name. FillTranslator gives id position 1, brand_name position 3, type -1 and tier 0, and it returns 4. Suppose the line in the sheet holds 2, A, check art, Old, and the Brand now holds id A, name New, type T and tier 5. Today FormatData starts its output with A, New, T. Under that header, A lands in the tier column, New lands in the id column, and the text "check art" is gone.

With the new overload I pass the old line, the same translator and the count 4. The line splits into four fields, position 1 receives A, position 3 receives New, position 0 receives 5, and type is skipped because its slot is -1. The result is 5, A, check art, New, separated by tabs. The notes column survives because nothing ever writes to position 2.

I considered giving the writer only the translator and the column count, without the old line. That would fix the order, but it would have to leave unknown columns empty, so saving would still destroy somebody's notes. Taking the existing line costs one more argument and removes that loss. It also makes the parameter list the same as that of ParseData, so a caller that has just parsed a line already holds everything it needs.

A caller may also want to add a row that has no line yet. An empty string splits into one empty field, and the overload then adds empty fields until it has numberOfFields of them. For the same header, an empty line gives 5, A, an empty field, New. This differs from ParseData, which logs and returns false on a line it finds wrong. Refusing makes sense when reading, but when writing, the missing fields are simply blanks to be filled. A line with more fields than numberOfFields keeps the surplus, so a trailing tab in the old line is still there afterwards.

The positions are safe as long as the translator and the count come from the same FillTranslator call. Each position is an index into campoList and the returned number is campoList.Count, so after filling up, every mapped position exists. I do not add a check for a mismatched pair, because an out-of-range index there is a caller's mistake and the exception points straight at it.

The slot order now matters in three methods instead of two. ParseData and FillTranslator each walk a running index, and a third walk in the writer would be one more place where the order could drift unnoticed. I would rather name the four slots once and use those names in all three. The values are 0 to 3 in the present order, so a translator filled today means exactly the same tomorrow, and ParseData still tests each slot with >= 0 in the same sequence.

The name needs care because FormatData does not write it raw. It replaces each newline with a backslash and an n, and it writes nothing for a null name. The overload must do exactly the same, or one row would be stored differently depending on which method wrote it. I move that rule into a small private method that both use. It returns an empty string for null, and appending an empty string leaves the field empty, as happens now.

One limit remains. A tab inside _brand_name is not escaped by FormatData, and I do not escape it in the overload either, since that would invent a stored form that parsestring probably does not undo. The documentation comment should also say that the line is passed without its line break, because a break attached to the last field would be overwritten whenever the last column is a mapped one.

For callers, nothing existing moves. BrandDAO calls FillTranslator, ParseData and GetColumnNames with the signatures they keep, and the parameterless FormatData still produces the same text. The new method is a plain public overload on Brand, not an override, so DAOData needs no change. The header comment describes only the fixed-order output, so it should mention the second way of writing too.

A test should pin the reordered header with a notes column and expect the notes text unchanged. It should also cover a missing type column, an empty line, a line with a trailing tab, and a name containing a newline. Beyond that, I would parse a line and write it straight back over itself through the same translator, expecting the same line as long as its values are already in the form that FormatData writes. Finally, the parameterless FormatData deserves one assertion on its exact text, including a null name, because its name handling now goes through the shared method.

@@ -2,7 +2,8 @@
  * Defines one serializable Brand row with an enum id, name, item type and tier, exposed through
  * read-only properties. FillTranslator maps header column names to positions, ParseData reads a
  * tab-separated line through that map, and FormatData with GetColumnNames write a row back out in
- * the same column order.
+ * one fixed column order. The FormatData overload that takes a line and a translator writes the row
+ * over that line in the layout of its own header instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public string brand_name => _brand_name;
         public InventoryItemType type => _type;
         public int tier => _tier;
+
+        // Translator slots, shared by FillTranslator, ParseData and FormatData.
+        private const int SLOT_ID = 0;
+        private const int SLOT_BRAND_NAME = 1;
+        private const int SLOT_TYPE = 2;
+        private const int SLOT_TIER = 3;
 
         public Brand() { }
         /// <summary>
@@ -50,15 +57,10 @@
                 UnityEngine.Debug.Log("<color=yellow>Wrong parse data Brand " + fields.Length + " " + numberOfFields + "</color>");
                 return false;
             }
-            int index = 0;
-            if(traductor[index] >= 0) { _id = parseenum<BrandID>(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _brand_name = parsestring(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _type = parseenum<InventoryItemType>(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _tier = parseint(fields[traductor[index]]); }
-            index++;
+            if(traductor[SLOT_ID] >= 0) { _id = parseenum<BrandID>(fields[traductor[SLOT_ID]]); }
+            if(traductor[SLOT_BRAND_NAME] >= 0) { _brand_name = parsestring(fields[traductor[SLOT_BRAND_NAME]]); }
+            if(traductor[SLOT_TYPE] >= 0) { _type = parseenum<InventoryItemType>(fields[traductor[SLOT_TYPE]]); }
+            if(traductor[SLOT_TIER] >= 0) { _tier = parseint(fields[traductor[SLOT_TIER]]); }
 
             return true;
         }
@@ -82,11 +84,10 @@
             {
                 translator[i] = -1;
             }
-            int index = 0;
-            translator[index] = campoList.IndexOf("id"); index++;
-            translator[index] = campoList.IndexOf("brand_name"); index++;
-            translator[index] = campoList.IndexOf("type"); index++;
-            translator[index] = campoList.IndexOf("tier"); index++;
+            translator[SLOT_ID] = campoList.IndexOf("id");
+            translator[SLOT_BRAND_NAME] = campoList.IndexOf("brand_name");
+            translator[SLOT_TYPE] = campoList.IndexOf("type");
+            translator[SLOT_TIER] = campoList.IndexOf("tier");
             return campoList.Count;
         }
 
@@ -97,9 +98,7 @@
             sb.Append(_id);
             sb.Append(TAB_CHAR);
                 
-            // Newlines become the two characters backslash and n so the row stays on one line; a
-            // null name writes an empty field.
-            if(_brand_name != null) { sb.Append(_brand_name.Replace("\n", "\\n")); }
+            sb.Append(FormatBrandName());
             sb.Append(TAB_CHAR);
                 
             sb.Append(_type);
@@ -110,6 +109,47 @@
                 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this row over an existing line, given without its line break, using the translator
+        /// and field count from FillTranslator. Columns the translator does not map keep their text,
+        /// and a slot of -1 is not written. A line with fewer fields than numberOfFields is filled up
+        /// with empty ones, so an empty tsv gives a new line.
+        /// </summary>
+        public string FormatData(string tsv, int[] traductor, int numberOfFields)
+        {
+            List<string> fields = new List<string>(tsv.Split(TAB_CHAR));
+            while (fields.Count < numberOfFields)
+            {
+                fields.Add("");
+            }
+            SetField(fields, traductor[SLOT_ID], _id.ToString());
+            SetField(fields, traductor[SLOT_BRAND_NAME], FormatBrandName());
+            SetField(fields, traductor[SLOT_TYPE], _type.ToString());
+            SetField(fields, traductor[SLOT_TIER], _tier.ToString());
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if(i > 0) { sb.Append(TAB_CHAR); }
+                sb.Append(fields[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void SetField(List<string> fields, int position, string value)
+        {
+            if(position >= 0) { fields[position] = value; }
+        }
+
+        /// <summary>
+        /// Newlines become the two characters backslash and n so the row stays on one line; a null
+        /// name gives an empty field.
+        /// </summary>
+        private string FormatBrandName()
+        {
+            return _brand_name != null ? _brand_name.Replace("\n", "\\n") : "";
         }
 
         public override string GetColumnNames()
